Variable rows in the debugger show the wrong status once they fail or are frozen. Switching the theme gives such a row the ok or modified marker, though it is still errored or inert. Giving it a new result leaves the error flag, error tooltip and old marker in place.

A row's marker should always match its actual condition, including after a theme change and on a row built directly with a result. When failure and freeze both occur, the latest wins. A new result should fully clear either one and bring back the earlier description. People read these markers while stepping, so they must be trustworthy.

The marker in the first column is the quickest thing to read on an expression row, and at present it is decided in several places that do not know about each other. `SetError` writes the error marker, `Freeze` writes the unset marker, and `UpdateTheme` writes either the modified or the ok marker. Each of them is right at the moment it runs. The trouble starts when one runs after another.

`UpdateTheme` is the clearest case. After reloading the icons it asks only whether `m_result` is non-null, and if so picks between `m_modifiedMarker` and `m_okMarker`. Neither `SetError` nor `Freeze` clears `m_result` in its own lines, so a row that failed after having a value still passes that test. A theme switch therefore repaints a failed row as healthy.

Take a row with a result, `m_isModified` false, on which `SetError("Cannot read value")` has been called. Its icon is the error marker and `IsErrored` is true. Under the present lines a call to `UpdateTheme` sets the ok marker while `IsErrored` remains true, so the flag and the icon contradict each other. Under the new lines the same call reloads the icons and then picks the error marker, this time from the new theme.

The second gap is recovery. `SetResult` stores the result and the modified flag and makes the row expandable, but it does not touch `IsErrored`, `Description` or the icon. Suppose the same row, with an empty description before the failure and `m_canBeModified` true, now receives `SetResult(result, true)`. Today it ends with `IsErrored` still true, the description still "Cannot read value" and the error marker still in place. With the change it ends with `IsErrored` false, an empty description and the modified marker.

I want one method that chooses the marker from the row's condition, with every transition calling it. The smaller fix would be an extra `IsErrored` test inside `UpdateTheme`, but that leaves frozen rows wrong, because nothing records that a row was frozen. `Freeze` only paints an icon and clears expandability, and an icon is poor evidence of state, since the theme reload replaces the very object I would have to compare against. So the row needs to remember being frozen.

A private flag beside the existing `IsErrored` is enough for that. I considered a single state enum, but `IsErrored` is a public property with a protected setter, so it has to stay, and an enum would be a second record of the same fact that could drift from it. With the flag, the choice reads as frozen first, then errored, then the ok or modified pair for a row that has a result.

The order matters when both things happen to one row. Today the last call wins: freezing an errored row shows the unset marker, and failing a frozen row shows the error marker. Checking frozen first preserves the former, and having `SetError` drop the frozen flag preserves the latter. `Freeze` does not reset `IsErrored`, neither now nor afterwards, so anything that reads the flag on a stopped row sees what it sees today.

The description needs more care than the flag. `SetError(String)` overwrites it, while the overload without a message deliberately leaves it alone. If `SetResult` simply blanked the text on any errored row, it would wipe a description that no failure ever wrote. Instead I save the text when a message first replaces it and restore it on the next result. When two failures with messages come in a row, only the first one saves, so the first error message is never mistaken for the original text.

If the failure carried no message, nothing has been saved, and `SetResult` keeps whatever description the row has. A row that never failed goes through the same lines with the same effect. The one thing a subclass has to respect is ordering: one that writes its own description while taking a new result should do so after the base call, otherwise a saved text could replace it. The same goes for a subclass that reports a failure during that step, and those orderings still have to be checked.

`SetResult` also picks the marker now, so a thawed or recovered row looks right immediately instead of waiting for the next theme reload. The value and type columns stay outside this method. `SetError` empties them, and `VariableItem` calls `SetValueAndType` with its variable, so the refill probably happens on that side. The base method only knows `TResult`, so it is not the place for it.

The constructor that takes a result has a milder form of the same problem. It assigns the result and both modification flags and then prepares expansion, without choosing a marker itself. I add the call once all three fields are set, because the modified marker depends on both flags. A subclass that sets its own icon later in construction still has the final say, since `SetIcon` is a plain write to the row's values.

A row without any result keeps its present treatment unless it is errored or frozen: the marker choice falls through and leaves the icon untouched. That matters for rows that hold only an expression and whose icon was set some other way. An errored row without a result gains something, because a theme change now gives it the new theme's error icon, whereas today it keeps the old one.

In `UpdateTheme` itself I also want to separate loading from choosing. Six nearly identical `TryGetIcon` blocks bury the short decision at the end, which ignores errors and freezing. A local function taking the key and the field by reference keeps the same lookup arguments and still leaves a field alone when the lookup fails. It uses the `theme` variable that is already there, so all six lookups are made against one theme, as they are now.

Tests should drive transitions and compare the first value slot with the expected marker. The important ones are failure then theme change, freeze then theme change, freeze after failure, and failure after freeze. For recovery I would call `SetError` with two different messages, then `SetResult`, and check that the flag is false and the description from before the first message is back. A case using the overload without a message should show the description surviving untouched. Last, a row constructed with a modified result should carry the modified marker when modification is allowed and the ok marker when it is not.

@@ -57,6 +57,16 @@
         protected TResult m_result;
 
         /// <summary>
+        /// Set by Freeze and cleared by the next failure or result.
+        /// </summary>
+        private Boolean m_isFrozen;
+
+        /// <summary>
+        /// Description that an error message replaced; null while no message has replaced one.
+        /// </summary>
+        private String m_descriptionBeforeError;
+
+        /// <summary>
         /// Needs both a result that can expand and an item whose flag has not been cleared by
         /// ClearExpandable.
         /// </summary>
@@ -82,6 +92,8 @@
             m_result = result;
             m_isModified = isModified;
             m_canBeModified = canBeModified;
+
+            UpdateMarker();
 
             MakeExpandable();
         }
@@ -172,28 +184,40 @@
             m_result = result;
             m_isModified = isModified;
 
+            // A new result supersedes an earlier failure or freeze, including the error message.
+            IsErrored = false;
+            m_isFrozen = false;
+            Description = m_descriptionBeforeError ?? Description;
+            m_descriptionBeforeError = null;
+
+            UpdateMarker();
             MakeExpandable();
         }
 
         public virtual void SetError()
         {
             IsErrored = true;
+            // The latest outcome wins, so a frozen row that fails shows the error marker.
+            m_isFrozen = false;
             // Clears value and type and removes expandability; this overload leaves Description as
             // it was.
-            SetIcon(m_errorMarker);
+            UpdateMarker();
             SetValueAndType(String.Empty, String.Empty);
             ClearExpandable();
         }
 
         public virtual void SetError(String message)
         {
+            // Only the first message saves the text, so repeated failures do not save a message.
+            m_descriptionBeforeError ??= Description ?? String.Empty;
             Description = message;
             SetError();
         }
 
         public virtual void Freeze()
         {
-            SetIcon(m_unsetMarker);
+            m_isFrozen = true;
+            UpdateMarker();
             ClearExpandable();
         }
 
@@ -201,65 +225,22 @@
         {
             var theme = ThemeRegistry.ActiveTheme;
 
-            if (theme.TryGetIcon(
-                @"editor.expressions.unsetMarker",
-                out var newIcon,
-                IconStyle.Default,
-                IconSize.Compact))
-            {
-                m_unsetMarker = newIcon;
-            }
-
-            if (theme.TryGetIcon(
-                @"editor.expressions.okMarker",
-                out newIcon,
-                IconStyle.Default,
-                IconSize.Compact))
-            {
-                m_okMarker = newIcon;
-            }
-
-            if (theme.TryGetIcon(
-                @"editor.expressions.modifiedMarker",
-                out newIcon,
-                IconStyle.Default,
-                IconSize.Compact))
-            {
-                m_modifiedMarker = newIcon;
-            }
-
-            if (theme.TryGetIcon(
-                @"editor.expressions.errorMarker",
-                out newIcon,
-                IconStyle.Default,
-                IconSize.Compact))
-            {
-                m_errorMarker = newIcon;
-            }
-
-            if (theme.TryGetIcon(
-                @"editor.expressions.privateScope",
-                out newIcon,
-                IconStyle.Default,
-                IconSize.Compact))
-            {
-                m_privateScopeMarker = newIcon;
-            }
-
-            if (theme.TryGetIcon(
-                @"editor.expressions.staticScope",
-                out newIcon,
-                IconStyle.Default,
-                IconSize.Compact))
-            {
-                m_staticScopeMarker = newIcon;
-            }
-
-            if (!(m_result is null))
-            {
-                // Rows with a result get the modified marker only when the value changed and may
-                // change; otherwise the ok marker.
-                SetIcon(m_isModified && m_canBeModified ? m_modifiedMarker : m_okMarker);
+            ReloadMarker(@"editor.expressions.unsetMarker", ref m_unsetMarker);
+            ReloadMarker(@"editor.expressions.okMarker", ref m_okMarker);
+            ReloadMarker(@"editor.expressions.modifiedMarker", ref m_modifiedMarker);
+            ReloadMarker(@"editor.expressions.errorMarker", ref m_errorMarker);
+            ReloadMarker(@"editor.expressions.privateScope", ref m_privateScopeMarker);
+            ReloadMarker(@"editor.expressions.staticScope", ref m_staticScopeMarker);
+
+            UpdateMarker();
+
+            // A marker the theme does not provide keeps its previous icon.
+            void ReloadMarker(String key, ref Icon marker)
+            {
+                if (theme.TryGetIcon(key, out var newIcon, IconStyle.Default, IconSize.Compact))
+                {
+                    marker = newIcon;
+                }
             }
         }
 
@@ -315,6 +296,24 @@
 
         #region Private
 
+        private void UpdateMarker()
+        {
+            if (m_isFrozen)
+            {
+                SetIcon(m_unsetMarker);
+            }
+            else if (IsErrored)
+            {
+                SetIcon(m_errorMarker);
+            }
+            else if (!(m_result is null))
+            {
+                // Rows with a result get the modified marker only when the value changed and may
+                // change; otherwise the ok marker. Rows without one keep the icon they have.
+                SetIcon(m_isModified && m_canBeModified ? m_modifiedMarker : m_okMarker);
+            }
+        }
+
         private void MakeExpandable()
         {
             ClearExpandable();
